The dialog page only links the right stylesheet when the scheme path in the query string happens to end with a slash. A scheme path of "skins/blue" produces a link to "skins/blueDialogs.css", and one that starts with "~/" goes to the browser untouched, where the tilde means nothing. In both cases the dialog opens unstyled and no error explains why. The scheme path should be treated as a folder, with or without its closing separator, and may start at the application root. Paths that already work, and a missing scheme path, must keep the link they get today.

The page takes the schemePath value and puts it directly in front of the text Dialogs.css inside the link's href. Nothing sits between the two, so the closing slash has to come from whoever builds the query string. The comment above the assignment shows only the good case, "skins/blue/", which hints that the slash is expected but neither enforces it nor says what happens without it.

With schemePath "skins/blue" the present format string yields href "skins/blueDialogs.css", a file name in the skins folder that almost certainly does not exist. The browser drops a stylesheet it cannot fetch, so the dialog still opens and works, only without its look. With the new lines the same input yields "skins/blue/Dialogs.css", exactly what "skins/blue/" gives both before and after. That silence is the main reason to fix this here: the mistake is easy to make and hard to trace from the symptom.

The second form is "~/skins/blue/". The link is written as plain markup into InnerHtml, so no server control ever turns the tilde into the application's address. Today the browser receives "~/skins/blue/Dialogs.css" and looks for a folder literally named "~" below the dialog page. For an application living at /app, the new lines should give "/app/skins/blue/Dialogs.css". Both faults have one cause, namely that a folder path is used as a raw text prefix, so I want to settle them together.

I could just put a slash into the format string, but that would turn "skins/blue/" into "skins/blue//Dialogs.css", and a missing scheme path into "/Dialogs.css", which points at the site root. So the joining needs a small decision of its own, and I prefer a private method that returns the finished address over more logic inside the format call. The file name moves into a constant beside the scripts path, and the format string then receives one complete, encoded value. Encoding still happens last, over the whole address; since Dialogs.css contains nothing that needs encoding, paths that work today come out as the same text.

For the tilde I use ResolveUrl, which the page already inherits, and I call it only when the address starts with "~/". Running every path through it would be shorter, but it would also rewrite ordinary relative paths such as "skins/blue/" into a different form, and those links should stay as they are. I add the separator before testing the prefix, so a bare "~" also becomes "~/Dialogs.css" and gets resolved to the application root.

Some inputs have to stay put. A null or empty scheme path gives href "Dialogs.css" today, relative to the dialog page, and the method returns exactly that before it looks at the last character, which also keeps the index safe. A path ending in a backslash counts as already closed, because appending a slash would change a link that browsers commonly accept. An absolute path such as "/skins/blue/" has its slash and no tilde, so it passes through unchanged.

Two behaviours deserve a remark. Someone could in theory pass a file name prefix, say "skins/blue/small_", and rely on getting "small_Dialogs.css"; the parameter's name and the example comment both speak for a folder, so I accept that this reading ends, but callers should probably be checked for it. Also, a "~/" path that climbs above the application root will probably make ResolveUrl throw, where today the browser merely resolves it against the dialog page's folder. Such a path could only have found a stylesheet because the browser cancels the tilde against a "..", not because the tilde meant the application root.

A test should pin the href for "skins/blue" and "skins/blue/" as identical, for "~/skins/blue" as starting with the application path and containing no tilde, for a missing and an empty value as plain "Dialogs.css", and for a path closed by a backslash as unchanged. It should also check that the base target still follows the link, since both are written by the same assignment.

@@ -4,6 +4,8 @@
  * writes a stylesheet link and base target into the head, then loads the named user control from
  * ./Dialogs into the placeholder. OnInit wires Page_Load to the Load event before calling the
  * base, so all of this runs in the normal page lifecycle.
+ * The scheme path names a folder: it may come with or without its closing slash and may start
+ * with "~/", and the stylesheet link points into that folder either way.
  */
 using System;
 using System.Web;
@@ -20,6 +22,8 @@
 	public class Dialog : Page
 	{
 		private const string RELATIVE_EDITOR_SCRIPTS_PATH = "./Scripts/5_6_2/";
+		private const string DIALOG_STYLESHEET = "Dialogs.css";
+		private const string APPLICATION_ROOT_PREFIX = "~/";
 
 		protected System.Web.UI.WebControls.Literal ltScriptsHolder;
 		protected System.Web.UI.WebControls.PlaceHolder plchControl;
@@ -55,11 +59,11 @@
 			ltScriptsHolder.Text += new IncludeScriptsBuilder( Server, RELATIVE_EDITOR_SCRIPTS_PATH, 
 				new string[] {}, false ).ToString();
 
-			// Example: schemePath "skins/blue/" gives href "skins/blue/Dialogs.css"; the base tag
-			// makes links and forms in the dialog open in the same window.
+			// Example: schemePath "skins/blue/" or "skins/blue" gives href "skins/blue/Dialogs.css";
+			// the base tag makes links and forms in the dialog open in the same window.
 			head.InnerHtml = string.Format( @"
-<link rel='stylesheet' type='text/css' href='{0}Dialogs.css'>
-<base target='_self'>", HttpUtility.HtmlAttributeEncode( schemePath ) );
+<link rel='stylesheet' type='text/css' href='{0}'>
+<base target='_self'>", HttpUtility.HtmlAttributeEncode( GetStyleSheetUrl( schemePath ) ) );
 
 			// Names holding a slash, backslash, colon or ".." are rejected with a 404 before the
 			// control path is built; a null name skips this check and formats to
@@ -74,6 +78,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the address of the dialog stylesheet inside the given scheme folder.
+		/// </summary>
+		private string GetStyleSheetUrl( string schemePath )
+		{
+			// Without a scheme path the link stays relative to the dialog page.
+			if( schemePath == null || schemePath.Length == 0 )
+			{
+				return DIALOG_STYLESHEET;
+			}
+
+			string url = schemePath;
+			char lastChar = url[ url.Length - 1 ];
+			if( lastChar != '/' && lastChar != '\\' )
+			{
+				url += "/";
+			}
+			url += DIALOG_STYLESHEET;
+
+			// The link is plain markup, so "~/" has to be resolved here. Other paths are left
+			// as they were passed.
+			if( url.StartsWith( APPLICATION_ROOT_PREFIX ) )
+			{
+				url = ResolveUrl( url );
+			}
+
+			return url;
+		}
 
 		protected string EditorID
 		{
